Generating the static news pages is all or nothing. GenerateHtml walks every news row, so refreshing one corrected article rewrites them all. The first row that fails also ends the run: later pages are never written, and the message does not say which article broke.

Let callers pass GenerateHtml the IDs of the news to generate, refusing an empty selection and reporting IDs that no longer exist. In both forms a failing article must not stop the others. The result is then false, and the message gives the success and failure counts and names up to ten failures. A fully successful run reports as it does today.

GenerateHtml today takes only the message and the application path. It fetches a table through Utility.GetNewsTop, makes sure the output directory exists, and then loops over every row, setting QueryStringid on one shared generator, calling GenerateStaticPage and writing the result. The only way to narrow that work is to have fewer rows in the table.

The second weakness is in the error handling around that loop. The whole loop sits in a single try, and its catch copies ex.Message into message and returns false. An exception from any row therefore leaves the loop for good. Pages written before it stay on disk, pages after it are never attempted, and nothing in the message ties the failure to an article.

Take a table with IDs 1, 2 and 3 where generating 2 throws an exception whose message is "X". Under the present lines the page for 1 is written, the page for 3 is not, message is "X" and the result is false. Under the new lines the pages for 1 and 3 are both written, the result is still false, and message reads "成功生成2条，失败1条：编号2：X". The person running it learns which article to repair.

These two needs belong together. Once a caller can name articles, a run has a definite list of things it was asked for, and the sensible answer is an account of that list. Selection with the old stop-at-first-failure rule would leave the caller guessing which of the chosen pages were refreshed, so I treat per-article outcome as part of the same feature.

For the shape, I keep the existing two-parameter GenerateHtml and add an overload taking an int array, the same type DeleteNews probably already receives from a list of ticked rows. Both lead into one private method, GeneratePages, where null means every row. Existing calls compile as they are, and there is only one loop to maintain.

The public overload refuses both null and an empty array, with a message asking for a selection. That matters because null has a special meaning one level down: a page that passes null when nothing is ticked must not set off a full regeneration. An empty array would otherwise do nothing and claim success, which is misleading as well.

I could skip the table for a selection and hand each ID straight to the generator. I decide against it because I don't know what the generator does with an ID that has no row; it might well produce an empty page. Filtering the table the loop already reads answers the question of existence without relying on that. The cost is one query that is wider than necessary, which is probably small next to generating the pages.

The filter is a list of ID strings called waiting. Duplicates in the caller's array collapse when it is built, and each matching row removes its entry, so List.Remove both tests and consumes. Whatever is left after the loop has no row. With the same three rows and a selection of 3, 9 and 3, waiting starts as "3" and "9", only the page for 3 is written, and the message is "成功生成1条，失败1条：编号9：新闻不存在" with a false result. I compare strings because the loop already turns the ID column into one for QueryStringid.

Carrying on after an exception raises a question the present code never faces: is the shared generator still usable once it has thrown halfway? I can't vouch for that, so I give each row its own instance, created and disposed in a small WritePage method. The first row of every run already works with a fresh generator and an empty filename, so this extends a known-good state to all rows. It also stops one row's filename from being passed into the next call.

That moves the constructor. At present it runs before the try, so an exception thrown there escapes GenerateHtml altogether, even when there is nothing to write. In WritePage it runs inside the per-row try and becomes that article's failure. This fits the way the method already reports trouble through message, and it lets the finally block in GeneratePages look after the table alone.

Failures that concern the whole run remain whole-run failures. If the query throws, or the directory can't be created, the outer catch still copies the exception text and returns false, because there is no article to blame. A null table still counts as success for a full run, as it does now. For a selection, a null table means every requested ID remains in waiting and is reported as missing, which is the honest answer.

A full disk or a read-only directory would make every row fail with much the same text. Listing all of them could yield an enormous message, and it probably ends up on an admin page. I cap the list at ten entries and append "等" when more exist, while the count in front always covers all failures. Ten is a judgement; it is enough to show a pattern without drowning the reader.

Success should look the same as before. When nothing fails, both forms set message to "生成静态页成功" and return true, so a caller that compares or displays that text sees no change. The false result keeps its meaning of "not everything worked", even though some pages may have been written, which was already possible when a late row failed. The comments on the class and at the top need adjusting too, since message can now be a summary and not only a fixed text or an exception's own message.

A test should pin down a run where a middle row fails: the later page exists, the result is false and the message carries that ID with the right counts. Others should cover a selection that leaves unselected pages untouched, a repeated ID written once, an unknown ID reported as missing, null and empty selections writing nothing, and eleven failures showing ten entries followed by "等". A clean full run should still give the old success text. The data layer and the generator are constructed directly, so these probably have to run against a small test database and a temporary directory.

@@ -4,10 +4,12 @@
  * exceptions to copy their message out. Add and Update reject an empty title or content first,
  * then HTML-encode both before passing them to DAL.News. Utility is a thin read layer that creates
  * a new DAL.News per call. GenerateHtml uses Utility.GetNewsTop to fetch rows, then writes one
- * static page per row under the given application path.
+ * static page per row, or per selected row, under the given application path. A row that fails
+ * does not stop the others; the failures are collected and summed up in the message.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 
 using System.Web;
@@ -17,8 +19,9 @@
 {
 
     /// <summary>
-    /// Each public method returns true on success and false otherwise; message holds either a fixed
-    /// status text or the caught exception's message.
+    /// Each public method returns true on success and false otherwise; message holds a fixed status
+    /// text, the caught exception's message or, when single pages fail in GenerateHtml, a summary
+    /// of those failures.
     /// </summary>
     public class Action
     {
@@ -125,14 +128,51 @@
         }
   
 
-        //生成静态页
+        //生成静态页(全部新闻)
         public static bool GenerateHtml(ref string message, string physicalApplicationPath)
         {
-            
-            // Declared outside the try so the finally block can dispose it even when the query or
-            // page writing throws.
+            return GeneratePages(ref message, physicalApplicationPath, null);
+        }
+
+        //生成静态页(只生成选中的新闻)
+        public static bool GenerateHtml(ref string message, string physicalApplicationPath, int[] ids)
+        {
+            // Null must not get through: GeneratePages would take it as "every row".
+            if (ids == null || ids.Length == 0)
+            {
+                message = "请先选择要生成静态页的新闻";
+                return false;
+            }
+
+            return GeneratePages(ref message, physicalApplicationPath, ids);
+        }
+
+        /// <summary>
+        /// Writes the pages of the news in ids, or of every row when ids is null. Returns true only
+        /// if every requested page was written.
+        /// </summary>
+        private static bool GeneratePages(ref string message, string physicalApplicationPath, int[] ids)
+        {
+            int written = 0;
+            List<string> failures = new List<string>();
+
+            // The selected IDs that no row has matched yet; null when every row is wanted.
+            List<string> waiting = null;
+            if (ids != null)
+            {
+                waiting = new List<string>();
+                foreach (int selected in ids)
+                {
+                    if (!waiting.Contains(selected.ToString()))
+                    {
+                        waiting.Add(selected.ToString());
+                    }
+                }
+            }
+
+            // Declared outside the try so the finally block can dispose it even when creating the
+            // directory throws.
             DataTable allNews=null;
-            myproject.rmsl._6clzfc.pageurlbq.demo2 pageurl = new myproject.rmsl._6clzfc.pageurlbq.demo2();
             try
             {
 
@@ -147,21 +187,45 @@
                        IOUtility.Directory.Create(path);
                    }
                   
-                   StringBuilder sb =null;
-                   string filename = "";
                    for(int i=0;i<allNews.Rows.Count;i++)
                    {
-                        // The generator is reused across rows; setting QueryStringid per row
-                        // selects the record for the next call, and filename is passed by ref and
-                        // then used to build the output path.
-                        pageurl.QueryStringid = allNews.Rows[i]["ID"].ToString();
-                        sb = pageurl.GenerateStaticPage(ref filename, ".html");
-                        IOUtility.File.WriteString(path + filename, false, sb.ToString());
+                        string id = allNews.Rows[i]["ID"].ToString();
+                        if (waiting != null && !waiting.Remove(id))
+                        {
+                            continue;
+                        }
+
+                        // Caught per row, so that one broken article does not cost the others
+                        // their pages.
+                        try
+                        {
+                            WritePage(id, path);
+                            written++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add("编号" + id + "：" + ex.Message);
+                        }
                   }
                 }
 
                 
       
+                // Whatever is still waiting was selected but has no row.
+                if (waiting != null)
+                {
+                    foreach (string missing in waiting)
+                    {
+                        failures.Add("编号" + missing + "：新闻不存在");
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    message = DescribeFailures(written, failures);
+                    return false;
+                }
+
                 message = "生成静态页成功";
                 return true;
             }
@@ -172,15 +236,59 @@
             }
             finally
             {
-               // allNews stays null if GetNewsTop threw or returned null, hence the guard; pageurl
-               // is always constructed before the try, so it is disposed without a check.
+               // allNews stays null if GetNewsTop threw or returned null, hence the guard.
                if(allNews!=null)
                {
                  allNews.Dispose();
                }
-               pageurl.Dispose();
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Generates and writes the page of one news row. Each page gets its own generator, so a
+        /// row that throws leaves no half-finished state behind for the next one.
+        /// </summary>
+        private static void WritePage(string id, string path)
+        {
+            string filename = "";
+            myproject.rmsl._6clzfc.pageurlbq.demo2 pageurl = new myproject.rmsl._6clzfc.pageurlbq.demo2();
+            try
+            {
+                // QueryStringid selects the record; filename is filled in by ref.
+                pageurl.QueryStringid = id;
+                StringBuilder sb = pageurl.GenerateStaticPage(ref filename, ".html");
+                IOUtility.File.WriteString(path + filename, false, sb.ToString());
+            }
+            finally
+            {
+                pageurl.Dispose();
+            }
+        }
+
+        // Keeps the message readable when every row fails for the same reason.
+        private const int MaxReportedFailures = 10;
+
+        private static string DescribeFailures(int written, List<string> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("成功生成" + written + "条，失败" + failures.Count + "条：");
+
+            for (int i = 0; i < failures.Count && i < MaxReportedFailures; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append("；");
+                }
+                text.Append(failures[i]);
+            }
+
+            if (failures.Count > MaxReportedFailures)
+            {
+                text.Append("等");
+            }
+
+            return text.ToString();
         }
     }
 
